Preparing a masonry method object for the project report can leave it half updated. If the calculated result arrives but the force or design then fails, the object keeps a result without its matching force. The next attempt takes that result for a finished calculation and never fills in the force, so the report can go out incomplete with no error. A failed preparation must never leave a method object looking calculated, and trying again must calculate again. Existing results and forces must still be kept, the design must still be refreshed each time, and failures must still reach the caller.

SetupMasonryCalculations treats a non-null methodObj.result as the sign that a calculation has already been done. When the result is null, it takes result and force from the calculation; when it is not null, it leaves both alone. The design is assigned on every call. That rule is fine, but the order of the assignments does not protect it. The sign goes up first, before the values that are supposed to accompany it have arrived.

In the present code the first thing assigned is an empty CalculationResult, then masonry.result, then masonry.force, then the design, and only after all that does UtilizationForReport run. Both methodObj and masonry are dynamic, so each of those reads and writes is bound at run time and can throw by itself. A throw after the first assignment can leave methodObj.result non-null while something behind it is missing. If reading masonry.result itself throws, what stays behind is the empty placeholder, which is worse still.

Take a method object whose result and force are both null, and suppose the assignment of force throws. Today result already holds the calculated value and force is still null when the exception leaves the method. On a second call result is not null, so the whole block is skipped, the design is replaced, the utilization is worked out and the method returns normally. The first call fails loudly and the second succeeds quietly with force still null. With the new order force is the first assignment, so the same failure leaves result null, and the second call goes through the calculated branch again and throws again instead of hiding the gap.

A second example is a calculation whose result is null. Today that null is stored, force and design are overwritten, and then the call to UtilizationForReport on a null reference throws. Under the new lines the null sits in a local, the utilization call throws on it just the same, and design, result and force on the method object have not been assigned. The caller still gets a failure of the same kind; only the state left behind differs. When nothing fails, the object ends up with the same calculated result, force and design as before.

So I separate gathering from assigning. A private step receives the method object and the constructed calculation, reads the design, and, if there is no result yet, the result and force as well. It works out the utilization on the result it is going to use, and only then starts to assign. The empty placeholder result has no purpose in that arrangement, since it is overwritten at once on success and does harm on failure, so it goes.

Even plain assignments can fail on a dynamic target, so their order matters too. Force goes first, design second and result last. If the design assignment throws, force may already be new, but result is still null and the next call overwrites force anyway. I considered catching the exception and restoring the old values. That needs extra reads of the target, and a restoring assignment can fail for the same reason as the original one and mask the first exception. Putting the marker last gives the guarantee that matters with less machinery.

The branch with an existing result needs its own care. It must not read masonry.force or masonry.result, because the present code does not read them there either, and a missing member would become a new failure. It works out the utilization on the kept result and then assigns the design. The one difference is that a failing utilization no longer leaves a fresh design beside the old result.

Calling UtilizationForReport before the assignments is the point I want to check. It takes no arguments and is called on the result, so it probably works only from the result's own data, but if it reaches back into the method object it would now meet the older design. It may also change the kept result itself before throwing, so I promise only that the properties are not replaced, not that every nested value is untouched. SetAnchorAndBaseplate still runs before the calculation as it does now, and whatever it does to the method object is outside this guarantee.

The public method keeps its name, its single dynamic parameter and its void return, and null is still ignored. The view reaches this view model through its data context for GetProjectList and HandleListSelectedItems, and neither is affected. The comments about the write-back need to state the new order, because the order is now a rule that a later tidy-up could easily break.

Tests should use a small method object whose force setter can be made to throw. They should pin that result is still null after the failure and that a second call, with the setter working, fills in all three values. One more case should start with an existing result and force, and check that both remain the same objects while the design changes. A last one should make the utilization throw on a kept result and check that the earlier design is still in place.

@@ -3,7 +3,9 @@
  * dynamic method object, constructing either the CEN/AS or the ACI/CSA calculation from it, and
  * writing the calculated design back. The result and force are written back only if no result was
  * present. Because the object is dynamic, each member access is bound at run time, so a missing
- * member throws.
+ * member throws. The values to be written back are therefore all read before the first of them is
+ * assigned, and the result is assigned last, because a result that is present marks the object as
+ * already calculated.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrintingLinks;
@@ -50,13 +52,16 @@
     {
         /// <summary>
         /// Does nothing when methodObj is null; otherwise it changes methodObj in place rather than
-        /// returning anything.
+        /// returning anything. An exception from the calculation is passed on to the caller; in that
+        /// case no new result is left on methodObj, so a later call calculates it again.
         /// </summary>
         public void SetupMasonryCalculations(dynamic methodObj)
         {
             if (methodObj != null)
             {
                 SetAnchorAndBaseplate(methodObj);
+                // This method does not assign the design, result or force of methodObj itself. That is
+                // left to WriteBackMasonryCalculation, once the calculation has been constructed.
                 BusinessLogic.BusinessLogic.Common.Calculations.CalculationSetup input = new BusinessLogic.BusinessLogic.Common.Calculations.CalculationSetup(methodObj);
                 // These values are copied only when the method object already has a design;
                 // otherwise the setup keeps whatever CalculationSetup gave it.
@@ -73,18 +78,38 @@
                     masonry = new BusinessLogic.BusinessLogic.Common.Calculations.Calculations_CEN_AS.CENCalculations(input.design, input.force, true);
                 else
                     masonry = new BusinessLogic.BusinessLogic.Common.Calculations.Calculations_ACI_CSA.Calculations(input.design, input.force, true, false);
-                // An existing result and force are kept as they are, whereas the design below is
-                // replaced on every call.
-                if (methodObj.result == null)
-                {
-                    methodObj.result = new BusinessLogic.BusinessObjects.Masonry.Calculations.CalculationResult();
-                    methodObj.result = masonry.result;
-                    methodObj.force = masonry.force;
-                }
-                methodObj.design = masonry.design;
-                // The result is either the kept one or the one taken from the calculation.
+                WriteBackMasonryCalculation(methodObj, masonry);
+            }
+        }
+
+        /// <summary>
+        /// Writes a constructed calculation back to methodObj. Every value is read and the utilization
+        /// is worked out before the first assignment, so a failure up to that point does not replace
+        /// the design, result or force of methodObj.
+        /// </summary>
+        private static void WriteBackMasonryCalculation(dynamic methodObj, dynamic masonry)
+        {
+            dynamic design = masonry.design;
+
+            // An existing result and force are kept as they are, whereas the design is replaced on
+            // every call.
+            if (methodObj.result != null)
+            {
                 methodObj.result.UtilizationForReport();
+                methodObj.design = design;
+                return;
             }
+
+            dynamic result = masonry.result;
+            dynamic force = masonry.force;
+            result.UtilizationForReport();
+
+            // The order matters: the result comes last, because the check above takes its presence
+            // to mean that the force belongs to it. If an earlier assignment throws, the result is
+            // still null and the next call starts over.
+            methodObj.force = force;
+            methodObj.design = design;
+            methodObj.result = result;
         }
     }
 }
